A pet's age and its birthday are kept as two unrelated values. Once a birthday is set, the age can still say something different, and it never moves on as the pet gets older. Screens that show or send the age can therefore contradict the birthday shown next to them. When a real birthday is known, the age should always be the number of whole years since that birthday as of today. The stored age should only be used when no birthday is set, and a negative age should never be reported.

Today `PetInfoModel` holds `Birthday` and `YearsOld` as two independent auto-properties. The comment on `YearsOld` admits the weakness: it is stored separately from `Birthday`, so the two can disagree unless the caller keeps them in step. Nothing in the class does that. A caller that sets `Birthday` and forgets `YearsOld` gets an age of 0. A caller that sets both once gets an age that is right on that day and wrong from the next birthday on. The model is kept in a long-lived static (`AppGlobalState.NewPetInfo`) and probably also comes back from storage or a server, so a frozen age is a real bug and not a theoretical one.

The comment on `Birthday` already defines a sentinel: a default `DateTime` (year 1) means no birthday has been set. I build on that. Once a birthday is set, it becomes the single source of truth and `YearsOld` is derived from it. When no birthday is set, `YearsOld` keeps its current job as a stored value the caller supplies, because for a pet of unknown birth date an estimated age is the only information there is.

I considered the reverse: have the `YearsOld` setter adjust `Birthday`, or have the `Birthday` setter write a computed age into the stored field. Writing a fake birthday from an age would invent data the user never entered. Computing the age once inside the `Birthday` setter would still go stale as time passes, and it would depend on which property a deserializer happens to assign first. Computing in the getter avoids both problems. Whatever order the two properties are assigned in, reading `YearsOld` gives the same answer, and that answer follows the calendar.

For this I replace the two auto-properties with explicit ones over private fields, `birthday` and `yearsOld`, declared at the top of the class. The `Birthday` getter and setter just pass the value through, so anything that reads or writes `Birthday` behaves exactly as before. Its comment gains a sentence saying that `YearsOld` is worked out from it. The `YearsOld` getter returns the stored field when `birthday == default(DateTime)`. Otherwise it returns `CalculateYearsOld(birthday, DateTime.Today)`. The setter still accepts any int, but it stores 0 in place of a negative number, since a negative age has no meaning and would otherwise reach the screen for birthday-less pets. The old comment on `YearsOld` becomes false, so I rewrite it to describe the new rule.

The age itself comes from a private static helper, `CalculateYearsOld`, placed at the end of the class. It takes the birthday and "today" as parameters instead of reading the clock itself. That keeps the arithmetic pure and lets a test pass a fixed date. The helper works on `.Date` of both values, so a birthday that happens to carry a time of day does not shift the result. It takes the difference of the years and subtracts one if this year's month and day have not been reached yet: either the current month is earlier, or it is the same month and the current day is earlier.

Then there are the edges. A birthday today or in the future returns 0 at once through the `birthDate >= todayDate` check, so a typo such as a year in the future never gives a negative age. The final `years < 0 ? 0 : years` is a belt-and-braces guard that cannot normally trigger after that early return. A birthday of 29 February counts as reached on 1 March in non-leap years. On 28 February the month is equal and 28 is less than 29, so one is still subtracted. That is a common and defensible convention, and a test should fix it in place. A `Birthday` of exactly `default(DateTime)` is treated as "not set". A birthday in year 1 with a non-zero time of day is not the sentinel, and it would yield an age of around two thousand years. I accept that, because the sentinel is defined as the default value and I do not want to widen it silently.

Here are some concrete values. Say `Birthday` is 2019-06-15, a caller once set `YearsOld` to 2, and today is 2024-06-14. Under the present lines `YearsOld` reads 2. Under the new lines it reads 2024 − 2019 = 5, less one because 14 June is before 15 June, so 4. On 2024-06-15 it reads 5. Now take a pet with no birthday and `YearsOld = 3`. Both old and new code read 3. With `YearsOld = -1` the old code reads -1 and the new code reads 0.

What callers notice: `new Models.PetInfoModel()` in the add-pet view still produces an object whose `Birthday` is the default and whose `YearsOld` is 0, the same as before. Code that assigns `YearsOld` still compiles and still works for pets without a birthday. For pets with a birthday the assignment is kept in the field but ignored on read. That is the point of the fix, but it is worth saying: any screen that lets the user type an age alongside a birthday will now show the derived value. The property names, types and public accessors are unchanged, so serializers that map by property name keep working. Serialized output will now carry the derived age, which is what a reader of that data would expect anyway.

Should `YearsOld` become read-only? I considered that, but the public setter has to stay. Removing it would break every caller and deserializer that assigns it, and the birthday-less case still needs somewhere to put an age.

The helper reads `DateTime.Today` only through the getter, which uses local time. For a pet app showing ages to a local user that is the right reference. Around midnight in another time zone the answer could differ by a day, which is negligible for whole years.

For tests, I would pin down these cases. A birthday exactly N years before today gives N. The day after that anniversary, counting backwards, gives N − 1. A future birthday gives 0. A 29 February birthday checked on 28 February and 1 March of a non-leap year gives one year apart. A default birthday returns whatever was assigned to `YearsOld`, with negatives clamped to 0. Assigning `YearsOld` and `Birthday` in both orders must read back the same age.

The change stays within this one model and its own responsibility: keeping the age consistent with the birthday it describes. It does not touch `Gender`, `DeviceStatus` or any of the other fields, even though their comments suggest other loose contracts.

@@ -4,6 +4,10 @@
 {
     public class PetInfoModel
     {
+        private DateTime birthday;
+
+        private int yearsOld;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -57,9 +61,16 @@
         /// </summary>
         public DateTime Birthday
         {
-            // A default DateTime (year 1) means no birthday has been set.
-            get;
-            set;
+            // A default DateTime (year 1) means no birthday has been set. Once a real birthday is
+            // set, YearsOld is worked out from it.
+            get
+            {
+                return birthday;
+            }
+            set
+            {
+                birthday = value;
+            }
         }
 
         /// <summary>
@@ -67,10 +78,20 @@
         /// </summary>
         public int YearsOld
         {
-            // Stored separately from Birthday, so the two can disagree unless the caller keeps
-            // them in step.
-            get;
-            set;
+            // Worked out from Birthday whenever a birthday is set, so the two always agree. The
+            // stored value is only used for pets whose birthday is unknown, and is never negative.
+            get
+            {
+                if (birthday == default(DateTime))
+                {
+                    return yearsOld;
+                }
+                return CalculateYearsOld(birthday, DateTime.Today);
+            }
+            set
+            {
+                yearsOld = value < 0 ? 0 : value;
+            }
         }
 
         /// <summary>
@@ -189,6 +210,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按生日计算周岁；生日在今天或之后时为 0
+        /// </summary>
+        private static int CalculateYearsOld(DateTime birthday, DateTime today)
+        {
+            DateTime birthDate = birthday.Date;
+            DateTime todayDate = today.Date;
+            if (birthDate >= todayDate)
+            {
+                return 0;
+            }
+
+            int years = todayDate.Year - birthDate.Year;
+            if (todayDate.Month < birthDate.Month
+                || (todayDate.Month == birthDate.Month && todayDate.Day < birthDate.Day))
+            {
+                years--;
+            }
+            return years < 0 ? 0 : years;
         }
     }//end class PetInfoModel
 }
